A template can set default contents for the title, description and notes of a new action, but not for the free field. A template that shows the free field, under whatever caption it gives it, still leaves it empty every time. Templates should carry a default text for the free field as well, settable and readable like the other default texts. Templates saved before this change must still load. When such an older template loads, it should get the same default that a freshly built template has, not an empty or missing value.

Plantilla pairs caption texts with default contents. There are six Denominacion captions: title, description, notes, start date, free field and executor. There are only three Texto defaults: title, description and notes. The free field has a caption, `_DenominacionCampoLibre`, which starts as "NO VISIBLE". When a template gives that field a real caption, it still has nothing to offer as starting content. The new-action form copies `TextoTitulo`, `TextoDescripcion` and `TextoAnotaciones` into its text boxes when a template is chosen, and it has no matching value for the free field. The gap is in this class, so it gets fixed here first. Wiring the form to the new value is probably a small follow-up there.

The obvious shape copies the existing pattern: a private string field with an initializer, and a public get/set property in the same one-line style. I name it `TextoCampoLibre` to line up with `DenominacionCampoLibre` and the other Texto properties. I keep the placeholder wording of the other defaults: "[valor por defecto del texto del campo libre]". I put that literal in a private const, `TextoCampoLibrePorDefecto`, because it is needed in two places. A const is not an instance field, so it adds nothing to the serialized state.

That serialized state is the real complication. The class is `[Serializable()]`, and its own comment says every private field goes into the serialized state. Templates are loaded by `CargarPlantillas`, probably from stored files. If the stored form is the runtime's field-based serialization, data written before this change has no entry for the new field. Without help, loading it fails. Even where loading succeeds, the field ends up null, because field initializers do not run when that serializer rebuilds an object. So I mark the field `[OptionalField]`, which lets the older data load. I also add an `[OnDeserializing]` method, `AlDeserializar(StreamingContext)`, that sets the default before the stored values are copied in. Stored values still overwrite it, so a template saved with its own free-field text keeps that text. If the templates are stored as XML through public properties instead, the parameterless constructor runs, the initializer supplies the default, and the attributes do no harm. Which serializer is in use still has to be checked, but both cases end with the default. Both attributes and `StreamingContext` need `System.Runtime.Serialization`, so that import comes with the change.

I considered putting the default in the getter instead, returning the placeholder whenever the field is null. That would break the setter contract stated on the properties: values are stored as given, null included, with no checks. Someone who deliberately sets null would get something else back. Setting the default at load time keeps the getter as plain as its neighbours.

I leave the four-argument constructor alone. Its callers pass id, name and two captions, and growing it would touch every call site for a value that most templates will leave at its default. Its comment lists what keeps its initial value and says "all three default texts". That becomes false, so it now says four. The file header describes the Texto values as defaults for title, description and notes; it gains the free field and a line about older saved state.

Some concrete values make this clearer. Today `new Plantilla().TextoCampoLibre` does not exist at all. Afterwards it returns "[valor por defecto del texto del campo libre]". `new Plantilla("a1", "Formación", "Curso", "Temario")` gives the same default, along with captions "Curso" and "Temario". A template saved before the change gets the same default when it loads, not null. The existing properties, initial values and constructor results are unchanged, so current callers get exactly what they got before.

A test should pin down four things. The parameterless and four-argument constructors both yield the placeholder. The setter accepts and returns both an arbitrary string and null. A round trip through the serializer keeps a custom free-field text. Finally, an object deserialized from state that lacks `_TextoCampoLibre` gets the placeholder and not null.

@@ -1,10 +1,12 @@
 /*
  * Holds a named template as plain strings: the Denominacion values are caption texts (for a title,
  * description, notes, start date, a free field and an executor), and the Texto values are default
- * contents for the title, description and notes. Every field starts from an initializer, and
- * constructors or setters overwrite single values.
+ * contents for the title, description, notes and free field. Every field starts from an initializer,
+ * and constructors or setters overwrite single values. State saved before the free field text
+ * existed still loads and gets that text's default.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Prevenapp
 {
@@ -28,6 +30,14 @@
         string _TextoTitulo = "[valor por defecto del texto en el titulo]";
         string _TextoDescripcion = "[valor por defecto del texto de la descripcion]";
         string _TextoAnotaciones = "[valor por defecto del texto de las anotaciones]";
+        /// <summary>
+        /// Came after the other fields, so older saved state lacks it; OptionalField lets that
+        /// state load and AlDeserializar puts the default in first.
+        /// </summary>
+        [OptionalField]
+        string _TextoCampoLibre = TextoCampoLibrePorDefecto;
+
+        const string TextoCampoLibrePorDefecto = "[valor por defecto del texto del campo libre]";
 
         /// <summary>
         /// Leaves every field at its initializer value.
@@ -36,7 +46,7 @@
 
         /// <summary>
         /// Field initializers run before this body, so only these four values change; the
-        /// anotaciones, fecha de inicio, campo libre and ejecutor captions and all three default
+        /// anotaciones, fecha de inicio, campo libre and ejecutor captions and all four default
         /// texts keep their initial values.
         /// </summary>
         public Plantilla(string oId, string oNombre, string oDenominacionTitulo, string oDenominacionDescripcion)
@@ -61,5 +71,16 @@
         public string TextoTitulo { get { return _TextoTitulo; } set { _TextoTitulo = value; } }
         public string TextoDescripcion { get { return _TextoDescripcion; } set { _TextoDescripcion = value; } }
         public string TextoAnotaciones { get { return _TextoAnotaciones; } set { _TextoAnotaciones = value; } }
+        public string TextoCampoLibre { get { return _TextoCampoLibre; } set { _TextoCampoLibre = value; } }
+
+        /// <summary>
+        /// Runs before the stored fields are copied in, so state without the free field text ends
+        /// with the default instead of null; a stored value still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        void AlDeserializar(StreamingContext contexto)
+        {
+            _TextoCampoLibre = TextoCampoLibrePorDefecto;
+        }
     }
 }
